Mistakes in the keyboard shortcut mapping lines go unnoticed today. A line the parser cannot read, such as an "App :: Keys" entry without the "=", is silently dropped. A second translation for the same key silently replaces the first. A key that is both ignored and translated gives no sign of the clash. There is no way to tell why a mapping has no effect.

The settings should be able to list every such line with its one-based line number and a short explanation. This should work for the loaded mappings and also for lines still being edited in the configuration dialog, before they are saved. Parsing results must not change.

ProcessKeyboardShortcuts parses every entry of _KeyboardShortcuts with two regular expressions. regexTranslation needs an "=" somewhere in the line. If it fails, applicationRegex is tried, and it only accepts a header that has nothing after the "::". A line that passes neither pattern falls through the else branch with no effect. The file's own summary says so: "Lines that match neither pattern are skipped." Blank lines are fine to skip. But "Word :: Ctrl+B", written by someone who forgot the trailing "=", also lands there, and nothing reports it.

The storage step has the same silence. _TranslateKeyboardShortcuts[key1] = key2 is an indexed assignment, so a later line with the same stored key replaces the earlier target without any trace. A key can also go into _IgnoreKeyboardShortcutsSet on one line and into the translation dictionary on another. Both structures then hold it, and which one wins depends on how the caller combines IgnoreKeyboardShortcut and TranslateKeyboardShortcut. A line like " = Bold" has a key1 that trims to empty. Without a section it is dropped. Under a section header it is stored as just "EXCEL::" because the prefix is added before the length check. Neither case is reported.

The configuration dialog fills an editor with the mapping lines, through eKeyboardShortcutMappings.Lines. That is where these mistakes are made, and where they should be shown. So I want two entry points. One reports problems for the lines the settings currently hold. The other checks an arbitrary set of lines that are not saved anywhere yet.

The obvious structural move is to pull the parsing loop out into a static helper that takes the lines and the target collections, so both entry points can share it. I am not doing that. It would re-indent the whole loop and turn a reporting feature into a rewrite of working code. Instead, the checker for unsaved lines builds a throwaway ApplicationSettings, appends the lines to its _KeyboardShortcuts, and asks it for its problems. The constructor only creates the two lists and the empty image folder. ProcessKeyboardShortcuts touches no hotkey field, so the null hotkeys of that probe never matter. The unsaved lines are parsed by exactly the code that will parse them after saving, so the checker cannot disagree with the real parser.

The cost of this approach is the Shift loop at the end of ProcessKeyboardShortcuts. It walks every char up to char.MaxValue on each validation. That is a single pass per check, triggered by the user, so I accept it.

Inside ProcessKeyboardShortcuts, problems go into a new _KeyboardShortcutProblems list. It is created alongside the other two caches, under the same null check on _IgnoreKeyboardShortcutsSet. The foreach becomes an indexed for loop so that each line knows its one-based number. That number counts blank lines too, so it matches the line shown in an editor holding the same lines.

Two local dictionaries track where things came from. translationLines holds the line of the latest translation per stored key. ignoreLines holds the first line that ignored each key. With these, a message can name the line it clashes with.

Four kinds of problem get reported. The first is a non-blank line rejected by both patterns. The blank check sits in that else branch after applicationRegex fails, so a null entry still reaches regexTranslation.Match as it does now, and that behaviour stays as it is. The second is a mapping whose key part is empty before any prefix; that is what hasKeys records. The third is a translation whose stored key already has a different target. The fourth is a key that is both ignored and translated, reported on whichever of the two lines comes second.

Repeating an identical translation is not flagged, and neither is ignoring the same key twice. Neither changes the outcome, and warning about them would only add noise.

Nothing about storage changes. Every branch still writes to the set and dictionary exactly as before, and the reporting only adds to the problem list. IgnoreKeyboardShortcut and TranslateKeyboardShortcut return what they return today for the same lines.

Some examples. For the single line "Word :: Ctrl+B", today the translation dictionary stays empty, the ignore set holds only the "Shift+" entries, and nothing else happens. With the change the sets are identical, and there is one problem for line 1 saying the line is neither a mapping nor a section header.

For "Ctrl+B = Bold" followed by "Ctrl+B = Strong", the dictionary today ends with "Ctrl+B" mapped to "Strong". That stays the same, and line 2 now carries a problem saying "Ctrl+B" was already translated to "Bold" on line 1 and this line replaces it.

For "Excel ::", "Ctrl+C =", "Ctrl+C = Copy", both the ignore set and the dictionary contain "EXCEL::Ctrl+C", as before. Line 3 reports that "EXCEL::Ctrl+C" is also ignored on line 2.

The problems are exposed through methods, not properties. XmlSerializer writes public read-only collection properties; SavedViews and KeyboardShortcuts are serialized exactly that way. A public list property would therefore add a new element to the settings file, and the stored format must not change.

The instance method runs ProcessKeyboardShortcuts first and returns a copy, so a caller cannot corrupt the cache. The static checker rejects a null sequence with ArgumentNullException, matching how LoadFromFile and SaveToFile treat a missing file name. It turns null entries into empty strings, because lines from an editor are never meant to be null. Each problem is a small public nested type carrying the line number, the raw line and a message, with a ToString that combines them for display.

Cache invalidation has to cover the new list. RebuildKeyboardShortcuts and LoadDefaultSettings already null _IgnoreKeyboardShortcutsSet, and that alone forces a reparse that recreates the problem list. I still null _KeyboardShortcutProblems in both places so that all parse results are dropped together and the comments stay honest. Several comments need updating: the comment in LoadDefaultSettings that says "these two", the cache-field summary that says "both fields", the Rebuild summary that says "all three lazy caches", the KeyboardShortcuts note, the ProcessKeyboardShortcuts summary and the file header.

Tests should pin down several things. The line numbers of each problem kind, including a blank line before the faulty one. That blank and whitespace-only lines produce nothing. That translations and ignore entries are unchanged for inputs that also produce problems. That an identical repeated translation is silent. And that the "EXCEL::" case without keys is reported even though it is still stored. One more thing still has to be checked: whether the built-in IgnoreKeyboardShortcuts resource validates cleanly. If it contains lines that match neither pattern, the defaults would show problems in the dialog and the resource would need tidying.

@@ -6,7 +6,8 @@
  * and a translation dictionary. IgnoreKeyboardShortcut and TranslateKeyboardShortcut query these,
  * together with a cached set built from the hotkeys themselves. After the hotkeys or mapping lines
  * change, RebuildKeyboardShortcuts must be called so that the caches are rebuilt on the next
- * query.
+ * query. Mapping lines that cannot be used, or that clash with an earlier line, are recorded as
+ * problems with their line numbers, both for the loaded lines and for lines still being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
         /// <summary>
         /// Raw mapping lines such as "App ::", "Ctrl+C =" or "Ctrl+B = Bold".
         /// ProcessKeyboardShortcuts parses them into _IgnoreKeyboardShortcutsSet and
-        /// _TranslateKeyboardShortcuts.
+        /// _TranslateKeyboardShortcuts, and records unusable or clashing lines in
+        /// _KeyboardShortcutProblems.
         /// </summary>
         private List<string> _KeyboardShortcuts;
 
@@ -282,8 +284,9 @@
         }
 
         /// <summary>
-        /// Changing this list through the getter does not reset the parsed caches.
-        /// RebuildKeyboardShortcuts must be called before the next ignore or translate query.
+        /// Changing this list through the getter does not reset the parsed caches or the recorded
+        /// problems. RebuildKeyboardShortcuts must be called before the next ignore, translate or
+        /// problem query.
         /// </summary>
         [XmlArray("keyboard_shortcut_mappings")]
         public List<string> KeyboardShortcuts
@@ -440,10 +443,11 @@
             // trimmed entry per line.
             _KeyboardShortcuts.Clear();
 
-            // Nulling these two forces ProcessKeyboardShortcuts to reparse the new lines.
+            // Nulling these three forces ProcessKeyboardShortcuts to reparse the new lines.
             // _PresentationModeKeyboardShortcuts is not reset here.
             _TranslateKeyboardShortcuts = null;
             _IgnoreKeyboardShortcutsSet = null;
+            _KeyboardShortcutProblems = null;
 
             foreach (string keyboardShortcut in StringUtils.SplitLines(Properties.Resources.IgnoreKeyboardShortcuts))
             {
@@ -459,10 +463,38 @@
 
         /// <summary>
         /// Lazily built lookup caches. A null _IgnoreKeyboardShortcutsSet is the single flag that
-        /// ProcessKeyboardShortcuts checks, and it fills both fields together.
+        /// ProcessKeyboardShortcuts checks, and it fills all three fields together.
         /// </summary>
         private Set<string> _IgnoreKeyboardShortcutsSet     = null;
         private Dictionary<string, string> _TranslateKeyboardShortcuts = null;
+        private List<KeyboardShortcutMappingProblem> _KeyboardShortcutProblems = null;
+
+        /// <summary>
+        /// One problem found in the mapping lines. LineNumber is one-based and counts blank lines
+        /// too, so it matches the line shown in an editor holding the same lines.
+        /// </summary>
+        public class KeyboardShortcutMappingProblem
+        {
+            private readonly int _LineNumber;
+            private readonly string _Line;
+            private readonly string _Message;
+
+            public KeyboardShortcutMappingProblem(int lineNumber, string line, string message)
+            {
+                _LineNumber = lineNumber;
+                _Line = line ?? string.Empty;
+                _Message = message ?? string.Empty;
+            }
+
+            public int LineNumber { get { return _LineNumber; } }
+            public string Line { get { return _Line; } }
+            public string Message { get { return _Message; } }
+
+            public override string ToString()
+            {
+                return "Line " + _LineNumber + ": " + _Message + " (" + _Line.Trim() + ")";
+            }
+        }
 
         /// <summary>
         /// Returns true for this program's own hotkeys, for an exact entry in the ignore set, or
@@ -528,6 +560,43 @@
             }
 
             return keyboardShortcut;
+        }
+
+        /// <summary>
+        /// Returns a copy of the problems found in the current mapping lines, parsing them first if
+        /// needed. This is a method and not a property because XmlSerializer would write a public
+        /// list property into the settings file.
+        /// </summary>
+        public List<KeyboardShortcutMappingProblem> GetKeyboardShortcutProblems()
+        {
+            ProcessKeyboardShortcuts();
+            return new List<KeyboardShortcutMappingProblem>(_KeyboardShortcutProblems);
+        }
+
+        /// <summary>
+        /// Checks mapping lines that are not saved yet, such as lines being edited. A throwaway
+        /// instance parses them exactly as they would be parsed after saving, so Current and the
+        /// settings file are not touched. Null entries are treated as blank lines.
+        /// </summary>
+        public static List<KeyboardShortcutMappingProblem> ValidateKeyboardShortcuts(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            ApplicationSettings probe = new ApplicationSettings();
+            foreach (string line in lines)
+            {
+                probe._KeyboardShortcuts.Add(line ?? string.Empty);
+            }
+
+            return probe.GetKeyboardShortcutProblems();
+        }
+
+        private void AddKeyboardShortcutProblem(int lineNumber, string line, string message)
+        {
+            _KeyboardShortcutProblems.Add(new KeyboardShortcutMappingProblem(lineNumber, line, message));
         }
 
         /// <summary>
@@ -631,8 +700,9 @@
         }
 
         /// <summary>
-        /// Drops all three lazy caches. The next IgnoreKeyboardShortcut, TranslateKeyboardShortcut
-        /// or IsKeyboardShortcutForPresentationMode call rebuilds them from the current hotkeys and
+        /// Drops all three lazy caches and the recorded mapping problems. The next
+        /// IgnoreKeyboardShortcut, TranslateKeyboardShortcut, GetKeyboardShortcutProblems or
+        /// IsKeyboardShortcutForPresentationMode call rebuilds them from the current hotkeys and
         /// mapping lines.
         /// </summary>
         public void RebuildKeyboardShortcuts()
@@ -640,6 +710,7 @@
             _IgnoreKeyboardShortcutsSet = null;
             _TranslateKeyboardShortcuts = null;
             _PresentationModeKeyboardShortcuts = null;
+            _KeyboardShortcutProblems = null;
         }
 
         /// <summary>
@@ -695,7 +766,9 @@
         /// <summary>
         /// Parses _KeyboardShortcuts once into the two caches. A line with "=" and a right-hand
         /// side becomes a translation, a line with only a left-hand side becomes an ignore entry,
-        /// and a bare "App ::" line starts a section. Lines that match neither pattern are skipped.
+        /// and a bare "App ::" line starts a section. Lines that match neither pattern are skipped;
+        /// unless they are blank, they are recorded as problems, as are mappings without keys and
+        /// lines that clash with an earlier line.
         /// </summary>
         private void ProcessKeyboardShortcuts()
         {
@@ -717,19 +790,31 @@
 
                 _IgnoreKeyboardShortcutsSet = new Set<string>();
                 _TranslateKeyboardShortcuts = new Dictionary<string, string>();
+                _KeyboardShortcutProblems = new List<KeyboardShortcutMappingProblem>();
+
+                // Line of the latest translation and of the first ignore entry for each stored
+                // key, so that a clash can name the line it clashes with.
+                Dictionary<string, int> translationLines = new Dictionary<string, int>();
+                Dictionary<string, int> ignoreLines = new Dictionary<string, int>();
 
                 // Section state carried across lines. Once a header has been seen, every later
                 // unprefixed mapping belongs to that application until the next header.
                 string currentApplication = string.Empty;
 
-                foreach (string keyboardShortcut in _KeyboardShortcuts)
+                for (int lineIndex = 0; lineIndex < _KeyboardShortcuts.Count; lineIndex++)
                 {
+                    string keyboardShortcut = _KeyboardShortcuts[lineIndex];
+                    int lineNumber = lineIndex + 1;
                     System.Text.RegularExpressions.Match match = regexTranslation.Match(keyboardShortcut);
                     if (match.Success)
                     {
                         string appName = (match.Groups["app"].Success) ? match.Groups["app"].Value : string.Empty;
                         string key1    = match.Groups["key1"].Value.Trim();
                         string key2    = match.Groups["key2"].Value.Trim();
+
+                        // Taken before any application prefix is added, since the prefix alone
+                        // would make key1 non-empty.
+                        bool hasKeys   = (key1.Length > 0);
 
                         // Mappings with their own "App ::" prefix, or under a section header, are
                         // stored as "APP::Keys". Mappings that appear before any header stay
@@ -747,13 +832,44 @@
 
                         // Assignment by index means a later line with the same key replaces an
                         // earlier translation instead of throwing.
+                        if (!hasKeys)
+                        {
+                            AddKeyboardShortcutProblem(lineNumber, keyboardShortcut, "There are no keys before the '='.");
+                        }
+
+                        int previousLine;
                         if ((key1.Length > 0) && (key2.Length > 0))
                         {
+                            string previousTarget;
+                            if (_TranslateKeyboardShortcuts.TryGetValue(key1, out previousTarget)
+                                && (previousTarget != key2)
+                                && translationLines.TryGetValue(key1, out previousLine))
+                            {
+                                AddKeyboardShortcutProblem(lineNumber, keyboardShortcut,
+                                    "'" + key1 + "' is already translated to '" + previousTarget + "' on line " + previousLine + "; this line replaces it.");
+                            }
+                            if (ignoreLines.TryGetValue(key1, out previousLine))
+                            {
+                                AddKeyboardShortcutProblem(lineNumber, keyboardShortcut,
+                                    "'" + key1 + "' is also ignored on line " + previousLine + ".");
+                            }
+
                             _TranslateKeyboardShortcuts[key1] = key2;
+                            translationLines[key1] = lineNumber;
                         }
                         else if (key1.Length > 0)
                         {
+                            if (translationLines.TryGetValue(key1, out previousLine))
+                            {
+                                AddKeyboardShortcutProblem(lineNumber, keyboardShortcut,
+                                    "'" + key1 + "' is also translated on line " + previousLine + ".");
+                            }
+
                             _IgnoreKeyboardShortcutsSet.Add(key1);
+                            if (!ignoreLines.ContainsKey(key1))
+                            {
+                                ignoreLines[key1] = lineNumber;
+                            }
                         }
                     }
                     else
@@ -765,6 +881,13 @@
                         {
                             currentApplication = match.Groups["app"].Value.Trim().ToUpper();
                         }
+                        else if (keyboardShortcut.Trim().Length > 0)
+                        {
+                            // Blank lines are skipped quietly. Anything else here was probably meant
+                            // as a mapping, for example "Word :: Ctrl+B" without its "=".
+                            AddKeyboardShortcutProblem(lineNumber, keyboardShortcut,
+                                "The line is neither a mapping (\"Keys =\" or \"Keys = Target\") nor a section header (\"Application ::\").");
+                        }
                     }
                 }
 
